Handlers of the before-zooming and before-panning XY events can only tell which directions an action involves by inspecting the range lists themselves, including the case where a list was never set. Let both event args say directly whether X axes and whether Y axes are involved, so direction-specific handling stays simple.

BeforeZoomingXYEventArgs and BeforePanningXYEventArgs hand a handler bare lists of RangeChangeInfo. YRanges is a public field with no initializer, so it is null until whoever raises the event assigns it, and XRanges is used the same way. A handler that only cares about, say, vertical panning has to know that both null and an empty list mean "nothing in this direction", and reading Count directly throws in the first case. That knowledge belongs with the args, not in every handler.

I add two read-only properties, AffectsX and AffectsY, to each of the two classes. Each is true when the matching list is set and holds at least one entry. I compute them from the lists instead of adding plain bool fields, because a field would have to be filled in wherever the events are raised and would quietly say false if one place forgot. Initializing the lists to empty would remove the null case but would change what a handler sees when it compares against null today, so the fields stay as they are. A shared base class for two short properties seems heavier than repeating them.

For a pan where XRanges is null and YRanges holds one entry, a handler today gets a NullReferenceException from XRanges.Count; with the new members AffectsX is false and AffectsY is true. For a zoom with two entries in XRanges and an empty YRanges, AffectsX is true and AffectsY is false, with no list handling in the handler.

The properties report only that entries exist. They do not compare old and new limits, so an entry whose range ends up identical still counts, and the comments word it that way. Because they are evaluated on each read, they follow a list that is replaced or emptied later. A test should cover null, empty and non-empty lists for each direction in both classes, and check that one direction never influences the other.

@@ -30,6 +30,15 @@
         /// </summary>
         public List<RangeChangeInfo> YRanges;
 
+        /// <summary>
+        /// True if XRanges contains at least one axis range to be changed.
+        /// </summary>
+        public bool AffectsX { get { return XRanges != null && XRanges.Count > 0; } }
+
+        /// <summary>
+        /// True if YRanges contains at least one axis range to be changed.
+        /// </summary>
+        public bool AffectsY { get { return YRanges != null && YRanges.Count > 0; } }
     }
     /// <summary>
     /// Event args class for ZoomedXY.
@@ -72,6 +81,16 @@
         /// Returns axis range change information.
         /// </summary>
         public List<RangeChangeInfo> YRanges;
+
+        /// <summary>
+        /// True if XRanges contains at least one axis range change.
+        /// </summary>
+        public bool AffectsX { get { return XRanges != null && XRanges.Count > 0; } }
+
+        /// <summary>
+        /// True if YRanges contains at least one axis range change.
+        /// </summary>
+        public bool AffectsY { get { return YRanges != null && YRanges.Count > 0; } }
     }
     /// <summary>
     /// Event args class for Panned.
